On the activity detail page, tapping a tile in the list of other activities gives no sign that the tap has registered, and every tap runs the command again. A quick double tap can therefore ask for the same detail page twice. A tapped tile should visibly respond before its activity opens, even if that delays the opening very slightly. Further taps on any tile in that list should be ignored for about half a second after the activity is opened, then work as usual. Tiles whose command cannot run should stay inert and show no response.

The other-activity template builds a tile, gives it a `TapGestureRecognizer` and binds that recogniser's `Command` to `BindingContext.OtherActivityTapCommand` on the page. The recogniser does the rest: on each tap it asks the command whether it can execute and, if so, executes it with the bound item. Nothing in that arrangement touches the tile's appearance, and nothing remembers that a tap has just been handled. Both complaints come from the same cause, which is that the page has no code of its own between the tap and the command.

The repeat matters because of what the command leads to. The detail view model pushes a new `WSActivityResultsDetailPage` for the item, so two executions probably mean two identical pages on the stack and two presses of back to leave them. Whether the push helper already drops a second request still has to be checked, but the page should not lean on that. The missing response makes the repeat more likely, since someone who sees nothing happen tends to tap again.

The smallest idea would be to keep the `Command` binding and add a `Tapped` handler for the visual effect alone. That does not work for the second half of the need: the recogniser executes its command before raising `Tapped`, so a handler can neither hold the command back nor refuse it. The recogniser's own `Command` therefore has to stay empty, with `Tapped` as the single entry point, and the page has to run the command itself.

That leaves the question of how the page gets hold of the command. I could cast the page's `BindingContext` to the view model and read the property, but the template already reaches it through a binding, and that binding follows the page if its context is set after the template is created. I prefer to keep the same path and source and only move the target. A private attached property on the tile, `OtherActivityCommandProperty`, typed as `ICommand`, receives the value. It needs `System.Windows.Input`, while `System.Threading.Tasks` is already imported.

The tap then goes through `RunOtherActivityTapAsync`. It returns at once if a tap is already being handled, if no command is bound, or if `CanExecute` refuses the item. Otherwise it marks the page as busy, fades the tile to half its opacity over 80 milliseconds, executes the command, and then fades the tile back while a 500 millisecond pause runs. I dim first because executing may build a whole new page on the UI thread, and a fade started afterwards could show up too late to mean anything. The price is that opening starts about 80 milliseconds later than it does today, which I accept.

The pause is a fixed time because `ICommand.Execute` returns nothing to await, so the page cannot tell when the navigation has finished. Clearing the flag when the page appears again would be more exact, but it would fail for a command that never navigates, leaving the list dead. A timed release always recovers. It also covers taps that queue up while `Execute` keeps the UI thread occupied, because the pause only begins once `Execute` has returned. A push that takes longer than the pause could still let a late tap through, and I consider that a fair limit.

Take two taps on one tile, at 0 and 200 milliseconds. Under the present lines the command executes twice, once for each tap. Under the new ones the tile goes from opacity 1 to 0.5, the command executes once at roughly 80 milliseconds, and the tap at 200 is dropped because the busy flag is set. A tap from about 580 milliseconds on is accepted again. If the second tap lands on a different tile the result is the same, since the flag belongs to the page and not to the tile.

Now take an item for which `CanExecute` returns false. Today the recogniser does nothing, and that remains the outcome: the method returns before the flag is set and before any fade, so the tile does not pretend to react. A missing command ends the same way. The item is read from `tap.CommandParameter` when the tap arrives, so if the list reuses the tile for another row during the fade, the command still receives the item that was actually tapped.

The resting opacity is captured before the fade rather than assumed to be 1, so a tile drawn at 0.8 dims to 0.4 and comes back to 0.8. Both the restoration and the release of the flag sit in a `finally` block. If the command throws, the tile does not stay faded and the list does not stay blocked, and the exception still surfaces on the UI context through the async handler instead of being swallowed.

A test should use a counting command and pin down that two quick taps execute it once with the first item, that a tap after the pause executes it again, that a refusing command leaves opacity and count unchanged, and that a throwing command leaves the tile at its starting opacity and the list usable. The opening comment and the template's summary describe the tap, so both need to mention the response and the ignored repeats.

@@ -1,6 +1,7 @@
 /*
  * Builds the row templates for the activity detail page's lists: a label showing each recurrence
- * range, and an other-activity tile whose tap runs the view model's command. The range label's
+ * range, and an other-activity tile whose tap dims the tile and runs the view model's command,
+ * with further taps ignored until a short pause has passed. The range label's
  * colour comes from FindResource, which looks at the page's resources before the application's.
  */
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Services;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Brarovo.Solrivik.WeShare.Pages
 {
@@ -19,6 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WSActivityResultsDetailPage : WSActivityResultsDetailPageXaml
     {
+        #region Other activity tap state
+
+        // Holds the view model's command on each tile, so the page decides when it runs.
+        private static readonly BindableProperty OtherActivityCommandProperty =
+            BindableProperty.CreateAttached("OtherActivityCommand", typeof(ICommand), typeof(WSActivityResultsDetailPage), null);
+
+        private const double PressedOpacityFactor = 0.5;
+        private const uint PressedFadeMilliseconds = 80;
+        private const int RepeatTapPauseMilliseconds = 500;
+
+        private bool isOtherActivityTapRunning;
+
+        #endregion Other activity tap state
+
         #region Templates
 
         /// <summary>
@@ -47,7 +63,7 @@
         }
 
         /// <summary>
-        /// Plantilla de otra actividad con su gesto de pulsación.
+        /// Plantilla de otra actividad con su gesto de pulsación, que responde visualmente e ignora repeticiones.
         /// </summary>
         private DataTemplate CreateOtherActivityTemplate()
         {
@@ -55,9 +71,12 @@
             {
                 var template = new OtherActivityResultTemplate();
                 var tap = new TapGestureRecognizer();
+                // The recognizer's own Command stays empty: it would run on every tap, before
+                // the page could dim the tile or ignore a repeat.
+                tap.Tapped += async (sender, e) => await RunOtherActivityTapAsync(template, tap.CommandParameter);
                 // The tile's BindingContext is the other activity item, so the command is reached
                 // through the page's BindingContext, the view model.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                template.SetBinding(OtherActivityCommandProperty,
                     new Binding("BindingContext.OtherActivityTapCommand", source: thisWSActivityResultsDetailPage));
                 // "." passes the tapped item itself to the command.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -80,6 +99,39 @@
         }
 
         #endregion Templates
+
+        #region Other activity tap
+
+        /// <summary>
+        /// Atenúa la ficha pulsada, ejecuta su comando e ignora otras pulsaciones durante una pausa.
+        /// </summary>
+        private async Task RunOtherActivityTapAsync(VisualElement tile, object item)
+        {
+            var command = (ICommand)tile.GetValue(OtherActivityCommandProperty);
+            if (isOtherActivityTapRunning || command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+
+            isOtherActivityTapRunning = true;
+            var restingOpacity = tile.Opacity;
+            try
+            {
+                await tile.FadeTo(restingOpacity * PressedOpacityFactor, PressedFadeMilliseconds);
+                command.Execute(item);
+                // Execute gives nothing to await, so a fixed pause covers the navigation it starts.
+                await Task.WhenAll(
+                    tile.FadeTo(restingOpacity, PressedFadeMilliseconds),
+                    Task.Delay(RepeatTapPauseMilliseconds));
+            }
+            finally
+            {
+                tile.Opacity = restingOpacity;
+                isOtherActivityTapRunning = false;
+            }
+        }
+
+        #endregion Other activity tap
     }
 
     /// <summary>
